When a superannuation payment is posted, only the balancing bank line of the journal carries the event's memo. Every line built from an event line goes in with an empty description. In the ledger, the expense and liability entries of a super payment therefore show nothing to say what they are, while their counterpart on the bank shows the memo. The lines of a pay-super journal should carry the event memo, the same as the bank line does. An event with no memo should keep giving empty descriptions. Amounts, sides and accounts must stay as they are.

Today the journal for a pay-super event is built in two steps in CreateJournalTransaction. When AccountId has a value, a header line on the bank account is built with GetNewJournalLine, and accountingEvent.Memo is passed as its last argument. Then CreatePaySuperannuationEventLineJournalLines maps each event line through CreateJournalLine. That method calls CreateNewJournalLine with the line's account, null, String.Empty, the absolute amount and the credit flag. The String.Empty in third position is very probably the line description, so every per-line entry is written without one. The transaction also gets the memo as its Description, so the event text is known at this point. It simply never reaches the per-line entries.

The cause is that the line helpers only receive the lines collection. CreateJournalLine is used as a method group in lines.Select(CreateJournalLine), so it has no access to the event. The memo cannot get there without widening the signatures.

The plan is to pass the description down explicitly. CreatePaySuperannuationEventLineJournalLines gains a string description parameter. Its Select becomes a lambda that hands each line and that description to CreateJournalLine. CreateJournalLine gains the same parameter and uses it in place of String.Empty. CreateJournalTransaction passes accountingEvent.Memo, the same value the bank line gets. Both helpers are private, so no caller outside the class is affected. RecapJournalTranaction goes through CreateJournalTransaction, so a recap shows the same descriptions as the posted journal. Inserting through InsertItem needs no change either.

I considered two other routes. One is to hand the whole event to the helpers. That couples the line builder to the event for a single string, so a plain string parameter is narrower. The other is to give each line its own text, such as a per-employee label. That would need fields on the event line that nothing here reads, so I would be guessing at their names. Reusing the memo matches what the bank line already does and needs nothing new from outside.

Memo can be unset. Today a memo-less event gives lines with String.Empty as their description. To keep that exactly, CreateJournalLine passes description ?? String.Empty. A null memo therefore still produces the empty string, not a null that the journal service may treat differently. An empty memo passes through unchanged, which is also empty. The bank line keeps receiving accountingEvent.Memo exactly as it does now, with no coalescing, so its behaviour for a null memo stays what it was.

Take an event with memo "June super", a bank account set, and lines of 300 and -50. Today the journal holds a 250 credit to the bank described "June super", a 300 debit with an empty description and a 50 credit with an empty description. After the change, amounts and sides are identical, and the 300 debit and 50 credit both read "June super". Take the same event with a null memo. Today both line entries have empty descriptions, and after the change they still do, because of the coalesce.

ConsolidateLinesIntoJournalLines and ConsolidateLineIntoTransaction probably merge lines that share an account. They may also compare descriptions when deciding what to merge, which still has to be checked. Within the event lines nothing changes in that respect, because every line now gets the same description just as every line used to get the same empty one. Lines that used to merge will still merge. The only difference is when an event line posts to the very account of the bank line. There the two now share the memo where they used to differ, and that is worth confirming against the consolidation rules.

Some comments need updating. The summary on CreateJournalTransaction should say the lines carry the memo. So should the summary on CreatePaySuperannuationEventLineJournalLines, and CreateJournalLine needs a short note on the empty fallback. A test should insert an event with a memo and assert that every non-bank journal line has that memo as its description. It should also check that an event with a null memo still yields empty descriptions. Amounts and credit flags should be asserted unchanged for a mix of positive, negative and zero lines.

@@ -44,7 +44,8 @@
         /// Builds the journal for the event. When a bank account is set, one line on it carries the
         /// net of all event lines, so it balances the per-line entries. For example, lines of 300
         /// and -50 give a total of 250: a 250 credit to the bank, a 300 debit and a 50 credit on
-        /// the lines, so each side comes to 300.
+        /// the lines, so each side comes to 300. The per-line entries carry the event memo as
+        /// their description, the same as the bank line, so they can be told apart in the ledger.
         /// </summary>
         protected override IJournalTransaction CreateJournalTransaction(Tree<IBusinessOperation> context,
                                                                         IPaySuperannuationEvent accountingEvent)
@@ -72,7 +73,8 @@
                 JournalServiceInstance.ConsolidateLineIntoTransaction(lJournalTransaction, lJournalLineHeader);
             }
 
-            var lJournalLines = CreatePaySuperannuationEventLineJournalLines(accountingEvent.Lines);
+            var lJournalLines = CreatePaySuperannuationEventLineJournalLines(accountingEvent.Lines,
+                                                                             accountingEvent.Memo);
 
             JournalServiceInstance.ConsolidateLinesIntoTransaction(lJournalTransaction, lJournalLines);
 
@@ -173,18 +175,21 @@
 
         /// <summary>
         /// Select is lazy, so CreateJournalLine runs for each line only when the journal service
-        /// enumerates the sequence while merging it into the returned list.
+        /// enumerates the sequence while merging it into the returned list. Every line is given
+        /// the same description, so lines that merged before still merge.
         /// </summary>
         private IEnumerable<IJournalLine> CreatePaySuperannuationEventLineJournalLines(
-            IEnumerable<IPaySuperannuationEventLine> lines)
+            IEnumerable<IPaySuperannuationEventLine> lines,
+            string description)
         {
             var lReturnLines = new List<IJournalLine>();
-            var lJournalLines = lines.Select(CreateJournalLine);
+            var lJournalLines = lines.Select(l => CreateJournalLine(l, description));
             JournalServiceInstance.ConsolidateLinesIntoJournalLines(lReturnLines, lJournalLines);
             return lReturnLines;
         }
 
-        private IJournalLine CreateJournalLine(IPaySuperannuationEventLine accountingEventLine)
+        private IJournalLine CreateJournalLine(IPaySuperannuationEventLine accountingEventLine,
+                                               string description)
         {
             // The sign is opposite to the bank line's. A positive amount such as 80 is an 80 debit
             // on the line's account, and a negative one such as -80 is an 80 credit. Zero is a
@@ -193,9 +198,10 @@
 
             var lAmount = Math.Abs(accountingEventLine.Amount.Value);
 
+            // An event without a memo still gives an empty description, as it always has.
             return CreateNewJournalLine(accountingEventLine.AccountId,
                                         null,
-                                        String.Empty,
+                                        description ?? String.Empty,
                                         lAmount,
                                         lIsCredit);
         }
